The connector tests can only save a message once. A mail item may well be saved several times before it leaves, and the connector sees each of those saves. If a later save added a second set of banners, another signature or another count, the tests would not notice. The tests should be able to save the same item again after the connector has rewritten it. They should also check that the repeated save leaves the body and its banners as the first save left them, and that the campaign still counts one sent mail. Existing single saves must keep working as written.

Store.Save builds a SaveEvent, fills its fields and calls OnSyncSave on a new Connector exactly once before returning the fields. SaveEvent is local to the helper and only its Fields come back, so a test has no way to hand the same record to the connector again. Every check made through this helper therefore describes an item on its first save, and what the connector does when it meets its own output stays untested here.

That matters because the connector rewrites the fields in place, as the comment above the call says. On a second save the html body it reads is no longer the one the test wrote but the one the connector produced. Something has to tell it that the work is done. The name of the neighbouring test says that processed mail is left as it is, so the connector probably recognises a mark in the body. Whether the connector's own output really carries that mark is a separate question, and only a second pass over a real result answers it.

A test could take the body from one call and give it to Store.Save as the html of another. That needs no change to the helper, but it starts from a fresh record: the banners stored under their cid fields are gone, and the two calls stand for two messages, not one. I want the same record to go through twice, with whatever the connector put in it still there. An optional number of saves would do that, but the test would then see only the final state and could not compare it exactly with the first result. Comparing against a separately saved message is weaker, since the cid values may differ from one message to the next.

So I give Save an optional last parameter, beforeSavingAgain, which is a callback receiving the fields. When it is present, the helper calls it after the first save and then saves the item once more. The callback is the moment at which a test can copy the body. This copy is necessary because Fields is live: holding on to the returned object would show only the state after the second save. The event call itself moves into a small private method, Raise, so both saves use the same path and the same flags, each with a new Connector.

For the body "<html><head></head><body><p>Hello Bob</p></body></html>" with the subject "Figures", the present helper makes one OnSyncSave call and returns. With the new parameter left out, it still makes one call with the same arguments. With a callback, the first call rewrites the body, the callback copies it, and the second call receives that rewritten body. A connector that counted every call would end with SentMails at 2, and the new test expects 1.

The new test turns signatures on and opens a campaign with two ads at the bottom, so a repeated save has both banners and a signature it could wrongly add. It first asserts that the copied body contains "cid:", because two equal but untouched bodies would prove nothing. Then it requires the final body to equal the copy exactly, which covers extra banners, a second signature and any reformatting in one comparison. It also looks up each cid in the record and expects a value ending in banner.gif, so the second save may not drop or replace the stored banners. The finally block deletes the campaign and restores the configuration.

Existing calls to Save compile unchanged, since the new parameter comes last and defaults to null. The campaign processor's tests use Store.Web and Store.SignaturesOn, and neither is touched. Two comments need mending: SaveEvent's record is described as new for each event, which no longer holds when an item is saved again, and the opening comment should mention the second pass.

I expect the exact comparison to hold, but it still has to be checked against the connector. If it fails, the connector is altering a message it has already finished, and that is the fault this test is meant to expose, so I would not loosen the assertion to suit it.

@@ -1,7 +1,8 @@
 /*
  * Drives the store connector the way a synchronous save of an outgoing message reaches it, then
  * checks the saved record's fields. SaveEvent supplies a record that Store.Save fills with sender,
- * recipient, subject, bodies and message class before passing it to Connector.OnSyncSave. Each
+ * recipient, subject, bodies and message class before passing it to Connector.OnSyncSave, and
+ * passes it a second time when a test asks for the same item to be saved again. Each
  * test first makes one internal campaign the only open one, so the connector can pick nothing
  * else. Tests that change the global configuration or create campaigns set it back or delete them
  * in finally.
@@ -25,7 +26,8 @@
     internal class SaveEvent : IExStoreEventInfo, IExStoreDispEventInfo
     {
         /// <summary>
-        /// A new record for each event. The test fills its Fields, and the connector reads and
+        /// A new record for each item; an item saved again comes with the same record, as the
+        /// connector left it. The test fills its Fields, and the connector reads and
         /// rewrites them through EventRecord.
         /// </summary>
         public readonly Record Record = new Record();
@@ -85,8 +87,10 @@
 
         /// <summary>
         /// Saves an outgoing message from Ann to Bob as the store does and returns the saved record's fields.
-        /// </summary>
-        public static Fields Save(string subject, string htmlBody, string messageClass = "IPM.Note")
+        /// If beforeSavingAgain is given, it gets the fields after the first save, and the same item is
+        /// then saved once more.
+        /// </summary>
+        public static Fields Save(string subject, string htmlBody, string messageClass = "IPM.Note", Action<Fields> beforeSavingAgain = null)
         {
             SaveEvent save = new SaveEvent();
             Fields fields = save.Record.Fields;
@@ -98,11 +102,21 @@
             // Ordinary notes are the default; tests pass other classes to check that such items
             // are left alone.
             fields["http://schemas.microsoft.com/exchange/outlookmessageclass"].Value = messageClass;
-            // The flags combine the begin phase, will-save-changes and item-level sync. The
-            // connector rewrites the fields in place, and they are returned for checking.
+            // The connector rewrites the fields in place, and they are returned for checking.
+            Raise(save);
+            if (beforeSavingAgain != null)
+            {
+                beforeSavingAgain(fields);
+                Raise(save);
+            }
+            return fields;
+        }
+
+        private static void Raise(SaveEvent save)
+        {
+            // The flags combine the begin phase, will-save-changes and item-level sync.
             new Connector().OnSyncSave(save, "file://./backofficestorage/selsano.example/MBX/ann/Outbox/test.EML",
                 (int)Flagenum.csfBegin | (int)CdoEventStatus.cdoWillSaveChanges | (int)CdoEventStatus.cdoSyncTypeItem);
-            return fields;
         }
     }
 
@@ -144,6 +158,34 @@
         }
 
         [Fact]
+        public void SavingTheSameMessageAgain_ChangesNothingAndCountsNoSecondMail()
+        {
+            ICampaignServices imdb = Selsano.Tests.DataService.Remote<ICampaignServices>();
+            SelsanoConfigurationInfo original = Store.SignaturesOn(imdb);
+            int id = Store.OpenTheOnlyCampaign(imdb, AdPositions.Bottom, 2);
+            try
+            {
+                // The fields are live, so the body is copied before the second save.
+                string first = null;
+                Fields saved = Store.Save("Figures", Body,
+                    beforeSavingAgain: fields => first = (string)fields["urn:schemas:httpmail:htmldescription"].Value);
+
+                // Without banners from the first save the comparison would prove nothing.
+                Assert.Contains("cid:", first);
+                Assert.Equal(first, (string)saved["urn:schemas:httpmail:htmldescription"].Value);
+                // The banners the body refers to are still stored in the record.
+                string[] cids = Regex.Matches(first, "cid:([^']+)").Cast<Match>().Select(m => m.Value).ToArray();
+                Assert.All(cids, cid => Assert.EndsWith("banner.gif", (string)saved[cid].Value));
+                Assert.Equal(1, imdb.GetCampaign(id).SentMails);
+            }
+            finally
+            {
+                imdb.DeleteCampaign(id);
+                imdb.SetGlobalConfiguration(original);
+            }
+        }
+
+        [Fact]
         public void RepliesForwardsPlainTextProcessedMailAndOtherItems_AreLeftAsTheyAre()
         {
             ICampaignServices imdb = Selsano.Tests.DataService.Remote<ICampaignServices>();
